The console host can only choose a scene once, through the first argument when it starts. After that the only way to reach another level is to click through Portada's buttons. Only Nivel 1, Ayuda and Bonus start out clickable there, so most levels cannot be reached from a typed session without restarting the program.

I want a typed command that loads any registered scene by name in the middle of a session. Unknown names should be reported rather than passed on. Given with no name, the command should list the scenes that exist.

Today the scene is chosen only in Empezar. It registers Portada, "Nivel 1" to "Nivel 15", Bonus, Ayuda and "Ejemplos ProBuilder" with Motor.Escena, loads Portada, runs one frame, and then loads the scene named by its argument if there is one. From then on Orden knows five words: esperar, pulsar, soltar, clic and ver. Anything else prints "orden desconocida: " followed by the word.

A session that wants to try Nivel 7 and then Nivel 12 has to end and start again. Portada's level buttons will not help: it makes all seventeen buttons, but only "Nivel 1", Ayuda and Bonus are interactable. Test scripts hit the same wall, since they drive the game through Inicio.Empezar and then Inicio.Orden one line at a time.

The gap is in the command reader, so the fix belongs there as one more command, cargar. It reads the rest of the line as a scene name in the same way the other commands read an object name. The words after the first are joined with single spaces, so "cargar  Nivel   12" asks for "Nivel 12". No quoting is needed, unlike the program argument, where a name with a space has to be quoted as one argument.

Before loading, the name should be checked. Empezar passes its argument straight to Motor.Cargar, and I do not know what Motor does with a name it never registered. It probably throws or leaves an empty world. For a typed command, a clear message is better than either. So cargar first compares the name with the registered scenes and prints "escena desconocida: " plus the name when it does not match, in the same style as "tecla desconocida" and "orden desconocida". The comparison is exact, because the names are registered exactly: "cargar nivel 3" is unknown, and "cargar Nivel 3" loads.

To check names, Inicio needs to know which ones it registered. I could hard-code a second list of the nineteen names, but it would drift from the registrations in Empezar. Instead, every registration goes through one small helper, Registrar. It records the name in a new static list, escenas, and then calls Motor.Escena. Empezar calls Registrar everywhere it called Motor.Escena, with the same names in the same order. Empezar also clears the list next to prefabs and clips, so a second start does not leave duplicates behind, just as it does not reuse old prefabs or clips.

The helper takes an Action and hands Motor.Escena a lambda that calls it. I do not want to assume the exact delegate type Motor.Escena declares. It is probably a parameterless void delegate, since Portada and Ejemplos are passed as method groups and the level builders as parameterless lambdas. A wrapping lambda converts to any such type, so the call compiles whatever that type is named. Passing Ayuda as an Action also resolves correctly: of the two Ayuda overloads, only the parameterless one matches, which is the help-scene builder.

With no name at all, cargar prints the registered scenes one per line in registration order, and loads nothing. That makes a separate listing command unnecessary and gives the user a way to find the exact spelling. After a normal Empezar the list has nineteen lines: Portada, then Nivel 1 through Nivel 15, then Bonus, Ayuda and Ejemplos ProBuilder.

Loading itself is just Motor.Cargar with the name, as Empezar does for its argument. cargar runs no frame of its own. Empezar does not run one after loading its argument either, and keeping the command to one step matches esperar, which is already the way frames are stepped. So "cargar Nivel 2" followed by "esperar 1" loads Nivel 2 and then steps it once.

Orden still calls GameObject.Find with the joined name before the switch. For cargar that lookup is harmless and unused. On Portada, "Nivel 3" even finds the button of that name, but cargar never touches objeto.

Some comments become incomplete and need mending. The file header lists the commands, and cargar has to be added there. Orden's summary says the remaining words form an object name; they can now be a scene name too. The Main comment about quoting a scene name in args[0] should mention that a scene can also be chosen later. The comment in Empezar about what is reset before registering again should mention the scene list. Empezar's own behaviour for its argument stays as it is: a caller passing a name still gets it loaded after Portada's first frame, unchecked, so existing callers see no difference.

Two examples. Under the present code, "cargar Nivel 3" prints "orden desconocida: cargar" and the scene stays where it was. Under the new code it loads Nivel 3, and a following "ver" would show that level's walls, paddle, ball and blocks once a frame has run. "cargar Bonus2" prints "escena desconocida: Bonus2" and changes nothing. A bare "cargar" prints the nineteen names.

A test should pin down four things. It should start at Portada, send "cargar Nivel 7" and "esperar 1", and check that the objects of Nivel 7, such as LáserBlanco, can be found. It should check that an unknown or wrongly cased name leaves the current scene in place. It should check that a bare "cargar" lists exactly the nineteen registered names. Finally, it should check that calling Empezar twice does not double that list.

@@ -1,7 +1,7 @@
 // The start: does Unity's host part for the game and no more. It registers the build list with a
 // builder for each scene (no scene files: objects, components, tags, layers and wiring are made
 // here), makes the prefabs, placeholder clips and Resources, starts at Portada and reads typed
-// commands: esperar N [TECLA ...], pulsar NOMBRE, soltar NOMBRE, clic NOMBRE, ver.
+// commands: esperar N [TECLA ...], pulsar NOMBRE, soltar NOMBRE, clic NOMBRE, ver, cargar [ESCENA].
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,11 @@
 	/// clip until Empezar clears the cache.
 	/// </summary>
 	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip> ();
+	/// <summary>
+	/// Names given to Registrar, in registration order. Empezar clears and refills it, so cargar
+	/// checks names against the scenes of the current start only.
+	/// </summary>
+	static readonly List<string> escenas = new List<string> ();
 
 	// The kinds each level brings (Bonus last), placed on the ball's Fire1 path, then on Fire2's,
 	// then above, then right of Fire2's; a basic Bloque further along the Fire1 path is in every
@@ -73,7 +78,8 @@
 	{
 		Motor.Salida = Console.WriteLine;
 		// Only args[0] is used, so a scene name with a space must be passed as one quoted
-		// argument, for example "Nivel 3".
+		// argument, for example "Nivel 3". A scene can also be chosen later with the cargar
+		// command, which needs no quotes.
 		Empezar (args.Length > 0 ? args [0] : null);
 		string linea;
 		// The loop ends when the game reports Terminado or when standard input ends (ReadLine
@@ -85,26 +91,28 @@
 	// Portada first; a named scene is loaded after Portada's first frame, as the editor plays it.
 	public static void Empezar (string escena)
 	{
-		// Motor is reset before the caches are cleared and the builders are registered again, so
-		// Empezar can run more than once in a process.
+		// Motor is reset before the caches and the scene list are cleared and the builders are
+		// registered again, so Empezar can run more than once in a process.
 		Motor.Reiniciar ();
 		prefabs.Clear ();
 		clips.Clear ();
+		escenas.Clear ();
 		// Prefabs must fill the prefab dictionary before any scene builder below runs, since those
 		// builders index it.
 		Motor.Construir (Prefabs);
-		Motor.Escena ("Portada", Portada);
+		Registrar ("Portada", Portada);
 		for (int n = 1; n <= 15; n++) {
 			// The array is copied to a local inside the loop because a for variable is shared by
 			// all iterations. If the lambdas captured n, every level would see its final value,
 			// 16.
 			string[] nivel = tipos [n];
-			Motor.Escena ("Nivel " + n, () => Nivel (nivel));
+			Registrar ("Nivel " + n, () => Nivel (nivel));
 		}
 		// Levels use tipos[1] to tipos[15] by number, and Bonus uses tipos[16].
-		Motor.Escena ("Bonus", () => Nivel (tipos [16]));
-		Motor.Escena ("Ayuda", Ayuda);
-		Motor.Escena ("Ejemplos ProBuilder", Ejemplos);
+		Registrar ("Bonus", () => Nivel (tipos [16]));
+		Registrar ("Ayuda", Ayuda);
+		Registrar ("Ejemplos ProBuilder", Ejemplos);
+		// The argument is loaded unchecked, unlike a name given to cargar.
 		Motor.Cargar ("Portada");
 		Motor.Frame ();
 		if (escena != null) Motor.Cargar (escena);
@@ -112,8 +120,8 @@
 
 	/// <summary>
 	/// Commands are space-separated. The first word picks the action, and the remaining words,
-	/// joined with single spaces, form an object name. For example, "clic  Nivel   3" looks up
-	/// "Nivel 3".
+	/// joined with single spaces, form an object or scene name. For example, "clic  Nivel   3"
+	/// looks up "Nivel 3", and "cargar  Nivel   3" loads the scene "Nivel 3".
 	/// </summary>
 	public static void Orden (string linea)
 	{
@@ -152,6 +160,18 @@
 			else if (partes [0] == "clic") Motor.Clic (objeto);
 			else Motor.Pulsar (objeto, partes [0] == "pulsar");
 			break;
+		case "cargar":
+			// With no name, the registered scenes are listed one per line, in registration order,
+			// and nothing is loaded.
+			if (nombre.Length == 0) {
+				foreach (string escena in escenas) Console.WriteLine (escena);
+			}
+			// Names are compared exactly, as they were registered: "nivel 3" is not "Nivel 3".
+			else if (!escenas.Contains (nombre)) Console.WriteLine ("escena desconocida: " + nombre);
+			// The scene is loaded as Empezar loads its argument. cargar runs no frame itself; the
+			// next esperar steps the new scene.
+			else Motor.Cargar (nombre);
+			break;
 		case "ver":
 			// Prints one line per active object: position and world scale, then only the details
 			// that apply to it.
@@ -192,6 +212,17 @@
 		// On a miss, the new clip is stored and returned in one expression. Later calls with the
 		// same name get that same instance.
 		return clips.TryGetValue (nombre, out clip) ? clip : clips [nombre] = new AudioClip (nombre);
+	}
+
+	/// <summary>
+	/// Registers a scene builder with Motor and keeps its name, so cargar can check a name before
+	/// loading it and list the scenes when none is given.
+	/// </summary>
+	static void Registrar (string nombre, Action constructor)
+	{
+		escenas.Add (nombre);
+		// The lambda converts to whatever parameterless delegate Motor.Escena takes.
+		Motor.Escena (nombre, () => constructor ());
 	}
 
 	/// <summary>
